When the API answers 401, subscribers to the shared unauthorized event learn only which controller failed. They cannot tell which request was refused, or whether the refused token is the one the client currently holds. A listener that ends the session therefore cannot recognise a 401 for some other token. Give listeners both facts, and keep existing subscriptions working unchanged.

UnauthorizedReceived is static, so a single handler hears the 401 responses of every controller. The raise passes the controller as sender and a plain new EventArgs(), which carries nothing. A handler can look at the sender's type, but not at the path that was refused or the token that was sent. That matters because a 401 does not always mean the current session is dead. A request can probably go out with a token supplied by its caller, and a slow request can come back after the stored token has been replaced. Today both look identical to a real session loss.

I want the arguments to carry two things: the request path, which the error handler already has as requestPath, and a flag saying whether the refused token is the one stored now. The event has to stay declared as EventHandler. The client job tests attach and detach a handler with += and -=, and if that handler is held as an EventHandler variable, a generic delegate type would stop it compiling. A subclass of EventArgs passes through the existing delegate, and a listener that cares can cast. I nest the class next to the event, since it has no use apart from it.

For the flag, the alternative is to pass the caller's token choice down into the error handler. That would touch every send path, and it would still miss a token replaced while the request was in flight. The response normally refers back to its request, so I can read the Authorization header from there and compare it with "Bearer " plus the token held by AuthenticationManager at that moment. A caller who explicitly passes the stored token gets true, which is right, because what counts is which token was refused.

Suppose the stored token is A and a request to /api/Node is sent with token B and refused. At present the handler receives an empty EventArgs. With the change it receives RequestPath "/api/Node" and IsStoredToken false. If the same request goes out with A and A is still stored, the flag is true; if A has been replaced by C in the meantime, it is false. When the request has no Authorization header, or the response has no request attached, the header text is null and the flag is false without the stored token being consulted.

The event is still raised before the Unauthorized exception is thrown, and the exception itself is the same. I do not suppress the event for other tokens, because existing listeners may rely on hearing every 401; deciding what to ignore is up to them. Tests should pin down the path, the flag for the stored token, for a different token, for a token replaced before the response arrives and for a request without the header. They should also check that a handler written against plain EventArgs still runs.

@@ -27,9 +27,33 @@
 
         /// <summary>
         /// Static, so one subscription hears 401 responses from every controller instance, with the
-        /// failing controller as the sender.
+        /// failing controller as the sender. The arguments are always an UnauthorizedEventArgs; the
+        /// delegate stays a plain EventHandler so that existing subscriptions keep working.
         /// </summary>
         public static event EventHandler UnauthorizedReceived;
+
+        /// <summary>
+        /// Describes the request behind a 401 response.
+        /// </summary>
+        public class UnauthorizedEventArgs : EventArgs
+        {
+            public UnauthorizedEventArgs(string requestPath, bool isStoredToken)
+            {
+                RequestPath = requestPath;
+                IsStoredToken = isStoredToken;
+            }
+
+            /// <summary>
+            /// Absolute path of the refused request, without the query string.
+            /// </summary>
+            public string RequestPath { get; }
+
+            /// <summary>
+            /// True if the refused token is the one AuthenticationManager holds when the event is
+            /// raised; false for any other token and for requests sent without one.
+            /// </summary>
+            public bool IsStoredToken { get; }
+        }
 
         #endregion
 
@@ -189,7 +213,12 @@
                     {
                         // Listeners run before the exception is thrown, so they see the 401 even
                         // if the caller catches it.
-                        UnauthorizedReceived?.Invoke(this, new EventArgs());
+                        // The token is compared now, not at send time, so a token that was replaced
+                        // while the request was in flight does not count as the stored one.
+                        var sentAuthorization = response.RequestMessage?.Headers.Authorization?.ToString();
+                        var isStoredToken = sentAuthorization != null
+                            && sentAuthorization == "Bearer " + UtopiaAPIClient.Managers.AuthenticationManager.Instance.AccessToken;
+                        UnauthorizedReceived?.Invoke(this, new UnauthorizedEventArgs(requestPath, isStoredToken));
                         throw new UtopiaException(ExceptionTypeEnum.Unauthorized);
                     }
                     else if (response.StatusCode == HttpStatusCode.InternalServerError)
